An industry machine can go on digging sand outside its claim. If the claim it was working is picked up while another claim still reaches the machine, it keeps digging at its old place, even when that lies beyond the new claim. A machine should only dig from ground its current claim covers, so that a claim's limits mean something. Pumps, rates and sales stay as they are.

The digging place, spot, is remembered from one frame to the next, but nothing records which claim it belongs to. When a claim is present, field.Remove takes sand at spot, and spot only changes when taken falls below half of wanted. That test measures how much sand is left there and says nothing about whether the place is inside the claim at hand. As long as the old place is rich enough, the machine stays there whoever's claim it now works.

The claim can change under a running machine. The site returns the first piece of the wanted kind whose flat distance to the point is within its reach, and a piece can be taken off the site and put back in stock. So with two overlapping claims, removing the first hands the machine to the second. Say both have a reach of 20, with centres at x = 0 and x = 30, the machine at x = 15 and spot at x = -12, all on one line. Once the first claim is gone, the present lines still remove sand at x = -12, which is 42 from the remaining centre. With the change, the squared offset of 1764 exceeds 400, so spot is chosen afresh through SandNear around x = 30 before any sand is taken. If spot is at x = 14 instead, it is 16 away, 256 is within 400, and the machine carries on where it was, as it does now.

I want to remember the claim last worked and check the spot only when a different one takes over. Testing the distance every frame would also work, but if SandNear ever returns a point a hair beyond the reach, the machine would search again on every frame. Moving the spot on every change of claim would be simpler still, yet it would abandon good ground that both claims share. SandNear is already how a machine moves on across its claim, so the handover uses the same call, and the shortfall rule keeps its half threshold.

The remembered claim starts out null, so the first claim always gets the check. The spot probably begins at the machine's own position, which a reaching claim covers, so an ordinary start should not move it. A gap without any claim is harmless too: whichever different claim comes next is compared and checked. The distance has to ignore height, as the site's own reach test is flat; otherwise a claim on a dune would cover less ground. Pumps pass a null claim, skip the check and still dig at position.

A test should lay two overlapping claims with a machine in both, let the spot wander to the far side of the first, remove that claim, and confirm that sand there no longer drops while industryGrains still grows. A second case should keep the spot inside the overlap and confirm that digging continues in place.

@@ -12,8 +12,10 @@
 {
     public sealed class PlacedStructure : MonoBehaviour
     {
-        /// <summary>Where a machine digs; it moves on across the claim when the sand there runs out.</summary>
+        /// <summary>Where a machine digs, inside the claim it works; it moves on across the claim when the sand there runs out.</summary>
         private Vector3 spot;
+        /// <summary>The claim the spot was last checked against; another one may not reach as far as the spot.</summary>
+        private PlacedStructure worked;
 
         public StructureDefinition Definition { get; private set; }
         public StructureState State { get; private set; }
@@ -57,8 +59,9 @@
             }
 
             float wanted = (float)(liters * Time.deltaTime * 0.001);
+            if (claim != null) Work(claim);
             float taken = field.Remove(claim != null ? spot : position, Definition.radius, wanted);
-            if (claim != null && taken < wanted * 0.5f) spot = StructureSite.SandNear(claim.transform.position, claim.Definition.reach);
+            if (claim != null && taken < wanted * 0.5f) MoveOn();
             double grains = taken * Game.Config.GrainsPerCubicMeter;
             if (grains <= 0d) return;
             GameState state = Game.State;
@@ -66,5 +69,27 @@
             else state.industryGrains += grains;
             Merchant.Sell(grains);
         }
+
+        /// <summary>Takes up a claim; a spot left over from another claim is kept only if this one covers it.</summary>
+        private void Work(PlacedStructure claim)
+        {
+            if (claim == worked) return;
+            worked = claim;
+            if (!claim.Covers(spot)) MoveOn();
+        }
+
+        /// <summary>Sends the machine to fresh sand within the claim it works.</summary>
+        private void MoveOn()
+        {
+            spot = StructureSite.SandNear(worked.transform.position, worked.Definition.reach);
+        }
+
+        /// <summary>Whether a point lies within this piece's reach, heights aside.</summary>
+        private bool Covers(Vector3 point)
+        {
+            Vector3 offset = point - transform.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= Definition.reach * Definition.reach;
+        }
     }
 }
